For flags enumerations, the title and name text of a value can claim more than the value holds. With items Read=1, Write=2 and All=3, the value 1 reads as "Read|All". The code text has the opposite fault: it leaves out a multi-bit item even when no single-bit item covers its bits.

All three outputs should list only items whose bits are all set in the value. A combined item should be left out only where single-bit items already cover it, so value 3 reads "Read|Write" in every output. A value that fully contains no item should get the existing code-0 fallback in titles and names.

The title loop and the name loop for flags enumerations both accept an item when `(value & (int)item["EnumItem_Code"]) != 0`. That condition asks whether the item shares any bit with the value, not whether the value contains the item. For single-bit codes the two questions have the same answer, which is why the comment's example with Read, Write and Exec looks right. For a code with several bits they differ, and the text then names permissions or options that the value does not have.

The branch that builds code text in `ValueToCode` starts from the same shared-bit test but then skips every item for which `IsCombinedEnum` is true. That hides the first fault, because only single-bit items and the code-0 item survive. It introduces another one, though: a multi-bit item is skipped even if no single-bit item stands for its bits. The emitted expression then silently stands for a smaller value than the one passed in.

Two inputs show both faults. With Read=1, Write=2 and All=3, value 1 gives 1 & 1 = 1 and 1 & 3 = 1, so the title text is "Read|All" today, and ORing those codes gives 3. Under the containment rule 1 & 3 is not 3, so only "Read" remains. With Read=1 and Modify=6 and no items for 2 and 4, value 7 produces only the Read name in code text today, because Modify is skipped as combined. Under the new rule Modify is contained in 7 and not covered by single bits, so both names appear.

Changing `!= 0` to a containment test in the two text loops would fix the first case, but it would leave three loops with different ideas of which items make up a value. I prefer one private method, `GetFlagItems`, that returns the matching rows in code order, with each caller only choosing the column and the prefix. It returns a `DataRow[]` because the title and name methods reuse their `rows` variable for the code-0 query afterwards.

The method needs two passes. The first collects the bits that have their own single-bit item. The second keeps an item if all its bits are in the value, and drops it if it is combined and all its bits are among those collected. I don't need to restrict the first pass to bits in the value, since a combined item that reaches the second check is already contained in the value. This extends the present code-text intent, not printing a combined member beside its single bits, to titles and names. Value 3 therefore changes from "Read|Write|All" to "Read|Write" there, which loses no bits.

Zero needs explicit care, because `(0 & value) == 0` holds for every value and a bare containment test would add the code-0 item everywhere. The present code-text condition keeps that item only when the value is 0, so `GetFlagItems` does the same. In titles and names, value 0 now finds the code-0 item directly instead of through the fallback query, with the same text as a result. The comment beside the fallback has to stop presenting value 0 as the case that leads there.

The fallback itself still matters when nothing is contained. If the only nonzero item is 6, value 2 matches it today by a shared bit, but under the new rule it matches nothing and the code-0 query runs. That is a visible difference, and I think it is the right one, since naming the item would claim a bit that is absent. Partially covered combined items stay: with singles 1 and 2 plus an item 7, value 7 lists all three, because dropping 7 would lose bit 4.

`EnumHelper` creates these helpers with `new EnumItemHelper(this, define)`, and nothing here affects that call. Tests should pin down value 1 and value 3 against Read, Write and All in titles, names and code text, plus value 7 against items 1 and 6. They should also check value 0 with a code-0 item, and a value that only partly overlaps a combined item. Enumerations made only of single-bit items should give the same text as before.

@@ -91,24 +91,19 @@
             {
                 throw new MDAException("Ask me Alex");
             }
-            DataRow[] rows = ItemTable.Select(string.Format("Enum_id={0}", Define.ID), "EnumItem_Code");
+            // With items 1 Read, 2 Write and 4 Exec, value 3 yields "Read|Write".
+            DataRow[] rows = GetFlagItems(value);
             StringBuilder sb = new StringBuilder();
             foreach (DataRow item in rows)
             {
-                // An item matches if its code shares any bit with value: with items 1 Read, 2
-                // Write and 4 Exec, value 3 yields "Read|Write". A code of 0 never matches here,
-                // since anything AND 0 is 0.
-                if ((value & (int)item["EnumItem_Code"]) != 0)
-                {
-                    if (sb.Length != 0) sb.Append("|");
-                    sb.Append((string)item["EnumItem_Title"]);
-                }
+                if (sb.Length != 0) sb.Append("|");
+                sb.Append((string)item["EnumItem_Title"]);
             }
             //如果没找到符合条件的任何内容,则如果有默认值,就用默认值来处理
             if (sb.Length == 0)
             {
-                // So value 0, or value 8 with the items above, gives the code-0 item's title, or
-                // false when the enumeration has no such item.
+                // So value 8 with the items above gives the code-0 item's title, or false when
+                // the enumeration has no such item.
                 rows = ItemTable.Select(string.Format("Enum_id={0} and EnumItem_Code =0", Define.ID));
                 if (rows.Length > 0)
                     sb.Append((string)rows[0]["EnumItem_Title"]);
@@ -150,15 +145,12 @@
             {
                 // Flags use the same bit matching and code-0 fallback as OnGetText but collect the
                 // EnumItem_Name column instead of titles.
-                rows = ItemTable.Select(string.Format("Enum_id={0}", Define.ID), "EnumItem_Code");
+                rows = GetFlagItems(value);
                 StringBuilder sb = new StringBuilder();
                 foreach (DataRow item in rows)
                 {
-                    if ((value & (int)item["EnumItem_Code"]) != 0)
-                    {
-                        if (sb.Length != 0) sb.Append("|");
-                        sb.Append((string)item["EnumItem_Name"]);
-                    }
+                    if (sb.Length != 0) sb.Append("|");
+                    sb.Append((string)item["EnumItem_Name"]);
                 }
                 //如果没找到符合条件的任何内容,则如果有默认值,就用默认值来处理
                 if (sb.Length == 0)
@@ -450,20 +442,10 @@
             }
             else
             {
-                rows = ItemTable.Select(string.Format("Enum_id={0}", Define.ID), "EnumItem_Code");
+                rows = GetFlagItems(value);
                 bool first = true;
                 foreach (DataRow item in rows)
                 {
-                    int Item_Code = (int)item["EnumItem_Code"];
-                    // An item is kept if its code equals value or shares a bit with it, so a
-                    // code-0 item is kept only when value is 0.
-                    if (Item_Code != value && (Item_Code & value) == 0)
-                        continue;
-                    // Multi-bit items are skipped so a combined member is not printed beside the
-                    // single bits it covers: with items 1, 2, 4 and 3, value 3 gives only the
-                    // names of 1 and 2, even though item 3 equals the value.
-                    if (IsCombinedEnum(Item_Code)) continue;
-
                     if (!first)
                         sb.Append("|");
                     sb.Append(headString);
@@ -502,6 +484,32 @@
                 efficeBit <<= 1;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取组成指定数值的枚举项,按编码排序
+        /// </summary>
+        private DataRow[] GetFlagItems(int value)
+        {
+            DataRow[] rows = ItemTable.Select(string.Format("Enum_id={0}", Define.ID), "EnumItem_Code");
+            int singleBits = 0;
+            foreach (DataRow item in rows)
+            {
+                int code = (int)item["EnumItem_Code"];
+                if (!IsCombinedEnum(code)) singleBits |= code;
+            }
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow item in rows)
+            {
+                int code = (int)item["EnumItem_Code"];
+                // All bits of the item must be set in value; a code-0 item fits only value 0.
+                if ((code & value) != code || (code == 0 && value != 0)) continue;
+                // A combined item is left out when single-bit items cover all of it: with items
+                // 1, 2 and 3, value 3 gives only 1 and 2.
+                if (IsCombinedEnum(code) && (code & singleBits) == code) continue;
+                result.Add(item);
+            }
+            return result.ToArray();
         }
 
         private string GetInnerName(string value)
